The local drives and folders window attaches handlers to each drive and folder, to both collections and to the redirection manager, but never detaches them correctly. A removed folder keeps its handler. A collection reset, such as a clear, detaches nothing, so re-added items can end up with a second handler. A closed window stays subscribed to the manager and keeps reacting, for example by raising the same auto-share error notification again. Subscriptions should match what is actually in the lists, and closing the window should release all of them.

Today the window attaches `PropertyChanged_Handler` in two places. `RegisterChangedEvents` walks the drive and folder collections once and attaches it to every item already there. After that, `CollectionChanged_Handler` attaches it to whatever arrives in `e.NewItems`. Nothing ever reads `e.OldItems`, and no handler is ever detached. The window also attaches itself to `CollectionChanged` on both collections, to `RedirectedDriveEvent` and `AutoShareErrorEventHandler` on the manager, and to its own `IsVisibleChanged`, and none of those are removed either.

That causes three concrete problems. First, when a folder leaves the folders collection, for instance after `DeleteFolderButton_Click` asks the manager to delete it, the item keeps `PropertyChanged_Handler` attached. If the manager still changes that object afterwards (probably an unmount finishing in the background), the window recomputes the Share All and Unshare All availability for an item it no longer shows. The window also holds the item alive through the delegate for as long as both exist.

Second, `ObservableCollection.Clear` raises a `Reset` notification with both `NewItems` and `OldItems` null. The current handler skips its loop and detaches nothing. If the same instances are added back afterwards, which a reload of drives or folders may well do, each add attaches the handler again. After one clear and re-add, a single status change on such a drive runs `PropertyChanged_Handler` twice, and every further cycle adds another run.

Third, the window is created by the session with `new LocalDrivesAndFoldersWindow(fileSystemRedirectionManager, currentNotificationManager)`, and the manager is passed in from outside, so it probably outlives any one window. A closed window is still subscribed to the manager's events. With two windows created one after the other, an auto-share error reaches `HandleAutoShareErrorEvent` on both, and `_notificationManager.CreateError` is called twice for one failure. `fileSystemRedirectionManager_RedirectedDriveEvent` likewise keeps running `Dispatcher.Invoke` and searching the item controls of a window nobody sees. The same goes for the collection handlers, which keep running `Dispatcher.Invoke` for it.

I considered handling `OldItems` next to `NewItems` inside `CollectionChanged_Handler`. That covers remove and replace, but not reset, because a reset carries no list of what was removed. The only way to know what to detach after a reset is to remember what was attached. So the window gets its own list of subscribed items. Once that list exists, the simplest and most robust rule is to re-sync on every collection notification. I compare the union of both collections with the list, detach whatever is no longer present, and attach whatever is present but not yet in the list. This one routine, `SyncItemSubscriptions`, covers add, remove, replace, move and reset the same way. `RegisterChangedEvents` uses it too, in place of its two initial loops.

The comparisons are by reference (`ReferenceEquals`), not through `Contains`, `Remove` or a `HashSet`. `FindButtonInItemsControl` already compares items by their `Folder` value, which suggests two distinct `IRedirectedDrive` objects can describe the same path. If the interface's implementation overrides `Equals` that way, a value-based lookup could decide a new instance is "already subscribed" because an old one with the same path is in the list, and leave the new one without a handler. Reference comparison avoids that. For the removal step I use `RemoveAll` with a reference predicate, because `List.Remove` would also go through `Equals`. The lists here are small, a handful of drives and the user's folders, so the linear `Any` scans cost nothing worth worrying about.

Threading needs a little care. The file already wraps every UI update in `Dispatcher.Invoke`, which suggests the manager can raise its notifications off the UI thread. `CollectionChanged_Handler` might therefore run on a worker thread while the window is closing on the UI thread, and the new list is mutated from both paths. I guard it with a private lock object. It is held only while the list and the `+=`/`-=` calls change, never around `Dispatcher.Invoke`, so it cannot deadlock with the UI thread.

For the window's lifetime, `RegisterChangedEvents` also attaches a `Closed` handler. When it runs, it undoes everything `RegisterChangedEvents` set up. It detaches `CollectionChanged_Handler` from both collections, `fileSystemRedirectionManager_RedirectedDriveEvent` and `HandleAutoShareErrorEvent` from the manager, `VisibilityChanged` from `IsVisibleChanged`, and `PropertyChanged_Handler` from every tracked item, then clears the list. It also stops `_dispatcherTimer`. A tick after close would otherwise run `HideSaveConfigurationStatusMessage` against a dead window, and a running timer keeps a reference to it. The handler also detaches itself from `Closed`. I use `Closed` rather than `Closing` because `Closing` can be cancelled, for example if the window only hides instead of closing. In that case the subscriptions must stay, because the window will be shown again.

Teardown runs inside a try/catch that logs and carries on, like the other handlers in this class. A failure while detaching should not turn a close into a crash.

I am not touching `ForceRefreshWindow`. Its `Show()` and `Hide()` never close the window, so `Closed` does not fire during construction and the handlers set up before `LoadDrives` stay in place. The constructor comment that says handlers are registered before loading stays true. I extend it to say they are released on close. The comment inside `CollectionChanged_Handler` that says only new items are subscribed there becomes false, so it is replaced by one that describes the sync.

Here is an example with the current lines. Drives C and D are loaded, and folder F is added through `AddFolderButton_Click`. F gets the handler through `NewItems`. The user deletes F, and the collection raises a Remove with `OldItems` = [F] and `NewItems` null. Nothing is detached, so F still has one handler. With the new lines, the sync sees F in the tracked list but in neither collection, detaches it and drops it. The tracked list goes from [C, D, F] to [C, D].

Here is a second example. The folders collection is cleared and the same F instance is added back. Today the Reset does nothing and the Add attaches a second handler, so one status change on F runs the availability check twice. With the sync, the Reset detaches F, and the Add finds F missing from the list and attaches it once. If the clear and re-add both happen before any handler runs, the sync simply sees F already tracked and leaves it alone. Either way, F ends up with exactly one handler.

Callers see no difference. The constructor signature is unchanged, the session code compiles as before, and the public `DefaultFolders` property is untouched. The visible difference is that a closed window no longer raises notifications or reacts to the manager. Share All and Unshare All are still recomputed after every collection change, because `ControlShareUnshareAllButtonAvailability` still runs at the end of `CollectionChanged_Handler`.

A test should fire Add, Remove, Replace and Reset on both collections and check that every item has exactly one handler. It should check that an item reached by reference from a removed slot no longer triggers the availability update. It should close the window, then raise the manager's `AutoShareErrorEventHandler` and confirm that the notification manager is not called and no collection change reaches the closed window.

@@ -36,6 +36,13 @@
         private readonly IFileSystemRedirectionManager _fileSystemRedirectionManager;
         private readonly NotificationManager _notificationManager;
         private readonly DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Drives and folders that currently have PropertyChanged_Handler attached. Kept so that
+        /// removed items can be detached even when a collection only reports a reset, and so that
+        /// no item is attached twice. Items are compared by reference.
+        /// </summary>
+        private readonly List<IRedirectedDrive> _subscribedItems = new List<IRedirectedDrive>();
+        private readonly object _subscriptionLock = new object();
         private HashSet<string> _defaultFolders;
         private bool _isShown;
         private bool _isWindowRestored;
@@ -64,7 +71,7 @@
 
             // Handlers are registered before the drives and folders are loaded, so items added by
             // loading are caught by CollectionChanged_Handler and get their PropertyChanged
-            // handler.
+            // handler. All of them are detached again when the window is closed.
             RegisterChangedEvents();
             _fileSystemRedirectionManager.LoadDrives();
             _fileSystemRedirectionManager.LoadDefaultFolders();
@@ -346,16 +353,10 @@
             {
                 Log.Info("Calling LocalDrivesAndFoldersWindow CollectionChanged_Handler");
 
-                // Set changed event for newly added item
-                if (e.NewItems != null)
-                {
-                    // Only new items are subscribed here. Items present before registration were
-                    // subscribed in RegisterChangedEvents.
-                    foreach (IRedirectedDrive newItem in e.NewItems)
-                    {
-                        newItem.PropertyChanged += PropertyChanged_Handler;
-                    }
-                }
+                // Bring the item subscriptions in line with both collections. This attaches added
+                // items and detaches removed or replaced ones, also after a reset, which reports
+                // no old items.
+                SyncItemSubscriptions();
 
                 ControlShareUnshareAllButtonAvailability(_fileSystemRedirectionManager.GetDrivesCollection(), _fileSystemRedirectionManager.GetFoldersCollection());
             }
@@ -369,20 +370,84 @@
         {
             ObservableCollection<IRedirectedDrive> drives = _fileSystemRedirectionManager.GetDrivesCollection();
             ObservableCollection<IRedirectedDrive> folders = _fileSystemRedirectionManager.GetFoldersCollection();
-            foreach (var drive in drives)
-            {
-                drive.PropertyChanged += PropertyChanged_Handler;
-            }
-            foreach (var folder in folders)
-            {
-                folder.PropertyChanged += PropertyChanged_Handler;
-            }
+            // Items already present are attached here. Later additions are attached from
+            // CollectionChanged_Handler.
+            SyncItemSubscriptions();
             drives.CollectionChanged += CollectionChanged_Handler;
             folders.CollectionChanged += CollectionChanged_Handler;
             _fileSystemRedirectionManager.RedirectedDriveEvent += fileSystemRedirectionManager_RedirectedDriveEvent;
             _fileSystemRedirectionManager.AutoShareErrorEventHandler += HandleAutoShareErrorEvent;
 
             IsVisibleChanged += VisibilityChanged;
+            // Closed, not Closing, because a cancelled close keeps the window and its handlers.
+            Closed += Window_Closed;
+        }
+
+        private void SyncItemSubscriptions()
+        {
+            List<IRedirectedDrive> currentItems = _fileSystemRedirectionManager.GetDrivesCollection()
+                .Concat(_fileSystemRedirectionManager.GetFoldersCollection())
+                .ToList();
+
+            lock (_subscriptionLock)
+            {
+                // Detach items that are in neither collection any more. Reference comparison keeps
+                // a removed item from being confused with another item for the same path.
+                foreach (IRedirectedDrive subscribedItem in _subscribedItems)
+                {
+                    if (!currentItems.Any(item => ReferenceEquals(item, subscribedItem)))
+                    {
+                        subscribedItem.PropertyChanged -= PropertyChanged_Handler;
+                    }
+                }
+                _subscribedItems.RemoveAll(subscribedItem => !currentItems.Any(item => ReferenceEquals(item, subscribedItem)));
+
+                // Attach items not yet tracked, so each item has the handler exactly once.
+                foreach (IRedirectedDrive item in currentItems)
+                {
+                    if (!_subscribedItems.Any(subscribedItem => ReferenceEquals(subscribedItem, item)))
+                    {
+                        item.PropertyChanged += PropertyChanged_Handler;
+                        _subscribedItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            UnregisterChangedEvents();
+        }
+
+        private void UnregisterChangedEvents()
+        {
+            try
+            {
+                // The manager and its collections can outlive this window, so everything attached
+                // in RegisterChangedEvents is detached here.
+                _fileSystemRedirectionManager.GetDrivesCollection().CollectionChanged -= CollectionChanged_Handler;
+                _fileSystemRedirectionManager.GetFoldersCollection().CollectionChanged -= CollectionChanged_Handler;
+                _fileSystemRedirectionManager.RedirectedDriveEvent -= fileSystemRedirectionManager_RedirectedDriveEvent;
+                _fileSystemRedirectionManager.AutoShareErrorEventHandler -= HandleAutoShareErrorEvent;
+
+                IsVisibleChanged -= VisibilityChanged;
+                Closed -= Window_Closed;
+
+                lock (_subscriptionLock)
+                {
+                    foreach (IRedirectedDrive subscribedItem in _subscribedItems)
+                    {
+                        subscribedItem.PropertyChanged -= PropertyChanged_Handler;
+                    }
+                    _subscribedItems.Clear();
+                }
+
+                _dispatcherTimer.Stop();
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Receiving exception while unregistering LocalDrivesAndFoldersWindow event handlers", exception);
+            }
         }
 
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
